The listing of each sensor's most recent calibration report picks the newest file by file creation time. That time changes when a storage folder is copied or restored, so an old calibration can be presented as the current one. The lookup by identifier gives no way round this either.

Callers should be able to supply their own way of reading the date from the report content, for both lookups. The listing should then choose by that date, and a report without a readable date should never beat a dated one. Existing calls must keep their present results.

The weak spot is how the most recent report of a sensor is chosen. GetMostRecentCalibrationReportFromDirectory sorts the files of a folder by File.GetCreationTime, descending, and takes the first. Creation time belongs to the file and not to the calibration. When a folder is copied to a new machine or restored from a backup, the copies normally receive fresh creation times, in whatever order the copying went. The choice then says more about the copying than about the calibration.

The caller can do nothing about it today. GetMostRecentCalibrationReportOfEachSensor takes only PluginID, SiteID and UserID, and it passes only folder.FullName on. GetCalibrationReportByIdentifier has the same gap: it hands the first matching path to GetCalibrationReportFromFile and nothing more. Yet that helper already accepts an optional dateExtractor, a function from the report bytes to a nullable DateTime. The mechanism for reading a date out of the content is there, and these two public methods simply do not expose it.

Take a sensor folder H7 with two files. File A was copied in on 10 March 2024 and holds a calibration from 2 November 2023. File B was created on 15 January 2024 and holds a calibration from that same day. The present sort puts A first, so the listing returns A as the most recent report, although B is the later calibration. With an extractor supplied, A is read first and becomes the candidate with 2 November 2023, then B is read with 15 January 2024, compares greater and replaces it. The listing returns B.

The simplest signature change would be one more optional parameter on each public method. I decide against it because both methods are public and virtual. A subclass elsewhere that overrides the present signature would stop compiling, and an assembly built against it would need a rebuild. An overload next to each method avoids both problems. The present methods keep their signatures and forward to the overloads with a null extractor.

The overloads need care with resolution. If the extractor came second in the listing method, an existing call with a literal null for SiteID could match both string and the delegate type, and the compiler would reject it. So the extractor goes last, and every parameter of the overload is required. A call with three arguments or fewer can then only reach the old listing method, and a call with five or fewer can only reach the old identifier method. The price is that a caller with an extractor has to write out the site and user, even as null, which seems acceptable.

Passing the extractor down to the file reader alone would not be enough for the listing. The winner would still be chosen by creation time and would merely carry a different CreateDate. In the example, A would still be returned, now labelled 2 November 2023, which is arguably more confusing than before. The comparison itself has to use the extracted date, so the directory helper needs the extractor and a second way of choosing.

That second way has to read every file in the folder, because the date is inside the content. For callers without an extractor this would be wasted work, so the null case keeps its own branch: sort by creation time, take the first, read that one file. Those callers get the same file as before and at the same cost. Only callers who ask for content dates pay for the additional reads.

For the extractor case, sorting all the loaded reports by CreateDate would be the shortest code. It would also hold the bytes of every report of a sensor in memory until the sort is done. A loop that keeps only the best report so far gives the same answer and lets the others go. A long calibration history is plausible for a sensor, so I prefer the loop.

Undated reports need a definite rule, since the extractor may return null. Nullable.Compare treats null as less than any value, so a dated report always replaces an undated candidate and an undated one never replaces a dated one. If the extractor returned null for B in the example, A would stay the winner. If it returned null for both, no comparison would be greater than zero and the first file visited would stay. Because the loop walks the files from newest to oldest creation time, that is A again, with a null CreateDate. Walking in that order also settles equal dates in favour of the more recently created file, instead of leaving them to the directory listing.

Returning an undated report in the last case is deliberate. Skipping it would make the sensor vanish from the listing, which already drops folders that yield no report, and a caller could not tell an unreadable date from an empty folder. An exception thrown by the extractor is not caught in the loop, so it ends the whole listing. I leave that as it is, because the extractor has null as its way of saying that no date was found.

The identifier lookup needs only the pass-through, since no choice by date is made there. Looking up file A probably reports 10 March 2024 as its CreateDate today, because the file reader most likely falls back to creation time when it has no extractor; that is worth a quick check. With the extractor it should report 2 November 2023, in agreement with what the listing gives for the same file. The comments should also say which date applies where, on the class and on the old listing method.

A test should write two files into one sensor folder, set their creation times in the opposite order to the dates in their content, and assert that the old call returns the newly created one and the extractor call the later calibration. Further cases should cover one undated report beside a dated one, a folder with only undated reports, and two reports with equal dates. A counter in the extractor can confirm that it runs once per file of the folder. One more case should check CreateDate on the identifier lookup, with and without an extractor.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Calibration reports are stored as ".mcal" files in one folder per site, plugin and hardware.
+    /// The date of a report is the creation time of its file, unless the caller passes a date
+    /// extractor that reads the date from the report data.
     /// </summary>
     public class CalibrationStorageManager : FileStorageManager
     {
@@ -225,8 +227,21 @@
         /// <param name="PluginID">The PluginID.</param>
         /// <param name="SiteID">The SiteID.</param>
         /// <param name="UserID">The UserID.</param>
+        /// <returns>The most recent calibration report of each sensor, judged by file creation time.</returns>
+        public virtual IdentifiableCalibrationReport[] GetMostRecentCalibrationReportOfEachSensor(string PluginID, string SiteID = null, string UserID = null)
+        {
+            return GetMostRecentCalibrationReportOfEachSensor(PluginID, SiteID, UserID, null);
+        }
+
+        /// <summary>
+        /// Gets the most recent calibration report of each sensor, judged by the date that the date extractor reads from the report data.
+        /// </summary>
+        /// <param name="PluginID">The PluginID.</param>
+        /// <param name="SiteID">The SiteID.</param>
+        /// <param name="UserID">The UserID.</param>
+        /// <param name="dateExtractor">The date extractor. If it is null, the file creation time is used.</param>
         /// <returns>The most recent calibration report of each sensor.</returns>
-        public virtual IdentifiableCalibrationReport[] GetMostRecentCalibrationReportOfEachSensor(string PluginID, string SiteID = null, string UserID = null)
+        public virtual IdentifiableCalibrationReport[] GetMostRecentCalibrationReportOfEachSensor(string PluginID, string SiteID, string UserID, Func<byte[], DateTime?> dateExtractor)
         {
             var checkPath = GetCalibrationRootPath(PluginID, SiteID, UserID);
             if (!Directory.Exists(checkPath))
@@ -243,7 +258,7 @@
 
             foreach (var folder in calibrationFolders)
             {
-                var recentReport = GetMostRecentCalibrationReportFromDirectory(folder.FullName);
+                var recentReport = GetMostRecentCalibrationReportFromDirectory(folder.FullName, dateExtractor);
                 // Empty or vanished folders are skipped, so the result may hold fewer entries than
                 // there are folders.
                 if (recentReport == null)
@@ -271,6 +286,21 @@
         /// <returns></returns>
         public virtual IdentifiableCalibrationReport GetCalibrationReportByIdentifier(string pluginId, string hardwareId, string identifier, string siteId = null, string userId = null)
         {
+            return GetCalibrationReportByIdentifier(pluginId, hardwareId, identifier, siteId, userId, null);
+        }
+
+        /// <summary>
+        /// Gets the calibration report by identifier, dated by the date extractor.
+        /// </summary>
+        /// <param name="pluginId">The plugin identifier.</param>
+        /// <param name="hardwareId">The hardware identifier.</param>
+        /// <param name="identifier">The identifier.</param>
+        /// <param name="siteId">The site identifier.</param>
+        /// <param name="userId">The user identifier.</param>
+        /// <param name="dateExtractor">The date extractor. If it is null, the file creation time is used.</param>
+        /// <returns></returns>
+        public virtual IdentifiableCalibrationReport GetCalibrationReportByIdentifier(string pluginId, string hardwareId, string identifier, string siteId, string userId, Func<byte[], DateTime?> dateExtractor)
+        {
             var checkPath = GetFilePath(pluginId, hardwareId, siteId, userId);
             if (!Directory.Exists(checkPath))
             {
@@ -285,10 +315,16 @@
                 return null;
             }
 
-            return GetCalibrationReportFromFile(calibrationFile[0]);
-        }
-
-        private IdentifiableCalibrationReport GetMostRecentCalibrationReportFromDirectory(string directoryPath)
+            return GetCalibrationReportFromFile(calibrationFile[0], dateExtractor);
+        }
+
+        /// <summary>
+        /// Gets the most recent calibration report of one sensor folder.
+        /// </summary>
+        /// <param name="directoryPath">The path of the sensor folder.</param>
+        /// <param name="dateExtractor">The date extractor. If it is null, the file creation time decides.</param>
+        /// <returns>The most recent calibration report, or null if the folder is missing or empty.</returns>
+        private IdentifiableCalibrationReport GetMostRecentCalibrationReportFromDirectory(string directoryPath, Func<byte[], DateTime?> dateExtractor)
         {
             if (!Directory.Exists(directoryPath))
             {
@@ -304,8 +340,30 @@
                 return null;
             }
 
-            // The file taken is the one with the latest creation time.
-            return GetCalibrationReportFromFile(calibrationFiles.OrderByDescending(f => File.GetCreationTime(f)).First());
+            var newestFilesFirst = calibrationFiles.OrderByDescending(f => File.GetCreationTime(f));
+
+            // Without a date extractor, the file taken is the one with the latest creation time,
+            // and no other file is read.
+            if (dateExtractor == null)
+            {
+                return GetCalibrationReportFromFile(newestFilesFirst.First());
+            }
+
+            // The date is part of the report data, so every file has to be read. Only the best
+            // report so far is kept in memory.
+            IdentifiableCalibrationReport mostRecentReport = null;
+            foreach (var calibrationFile in newestFilesFirst)
+            {
+                var report = GetCalibrationReportFromFile(calibrationFile, dateExtractor);
+                // A null date counts as earlier than any other date. On equal dates, or when no
+                // report has a date, the file with the latest creation time wins.
+                if (mostRecentReport == null || Nullable.Compare(report.CreateDate, mostRecentReport.CreateDate) > 0)
+                {
+                    mostRecentReport = report;
+                }
+            }
+
+            return mostRecentReport;
         }
 
         private IdentifiableCalibrationReport GetCalibrationReportFromFile(string calibrationFile, Func<byte[], DateTime?> dateExtractor = null)
